A query sent through the API connection waits for the server until the HTTP client gives up or the caller cancels. Someone who wants a slow query abandoned sooner cannot say so for one connection. Let a connection carry an optional limit on that wait, failing with a timeout error distinct from a caller's cancellation. Connections without a limit must behave as they do now.

The query request goes out through PostAsync on the HttpClient that belongs to apiConnection, and the only thing passed to bound it is the caller's cancellation token. If that token never fires, the wait lasts until the server answers or the client's own timeout expires. That client hangs off the API connection object, so it is probably shared by everything else that talks to the server. Nothing on this class lets one data source ask for a shorter wait than another.

Lowering HttpClient.Timeout is the obvious alternative, but it would affect every request made through that client, and HttpClient refuses to have it changed once a request has started. An extra constructor argument would also work, but a nullable settable property is lighter: the provider factory builds this class with two arguments, and that call keeps compiling and gets no limit. For the limit itself I link a CancellationTokenSource to the caller's token and call CancelAfter on it, so either one can stop the post.

The two causes must stay distinguishable. A timer that simply cancels the linked token would surface as an OperationCanceledException, which a caller could mistake for its own cancellation. I therefore translate to TimeoutException only when the linked source has fired and the caller's token has not, keeping the original exception as the inner one. If both have fired, cancellation wins. When the client's own timeout expires first, the linked source has not fired, so that exception passes through as it does today. With no limit set, PostAsync receives the caller's own token rather than the linked one, so even the token recorded on a cancellation exception does not change.

Take a server that needs 45 seconds, with a client timeout longer than that. Under the present code the response arrives after 45 seconds and processing continues, and with the limit left null that remains so. With a limit of 30 seconds, the call ends at about 30 seconds with a TimeoutException whose message contains 00:00:30. If the caller cancels after 5 seconds under that same limit, it still sees an OperationCanceledException.

The limit can only shorten the wait, never stretch it past the client's timeout, and the property's comment should say so. PostAsync buffers the body by default, so a reply that stalls halfway counts against the limit too, while work done before the post does not. Giving up locally does not guarantee that the server stops running the query; that depends on how it treats a dropped request and still has to be checked. A negative value other than the infinite one is rejected by CancelAfter when the query is sent. Tests with a delaying message handler should pin down the null case, an expired limit, a caller's cancellation under a limit, and an answer that arrives in time.

@@ -34,6 +34,13 @@
         public DatabaseConnection RootDataSource { get; }
 
         /// <summary>
+        /// Longest time to wait for the server to answer one query, or null for no limit beyond the
+        /// timeout of the HttpClient. It can only shorten the wait, never extend it past that
+        /// timeout. A query that exceeds it fails with a TimeoutException.
+        /// </summary>
+        public TimeSpan? ApiQueryTimeout { get; set; }
+
+        /// <summary>
         /// Copies Name, Id, DataSourceProperties and the schema-cache flag from the root, so this
         /// wrapper looks like the root to callers and to the server.
         /// </summary>
@@ -77,8 +84,29 @@
 
             
             var uri = GetExecuteQueryUri();
-            // The cancellation token cancels only the HTTP call itself.
-            var response = await apiConnection.HttpClient.PostAsync(uri, content, cancellationToken);
+            var timeout = ApiQueryTimeout;
+            HttpResponseMessage response;
+            // The cancellation token and the optional timeout cover only the HTTP call itself.
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var sendToken = cancellationToken;
+                if (timeout.HasValue)
+                {
+                    timeoutSource.CancelAfter(timeout.Value);
+                    sendToken = timeoutSource.Token;
+                }
+
+                try
+                {
+                    response = await apiConnection.HttpClient.PostAsync(uri, content, sendToken);
+                }
+                catch (OperationCanceledException ex) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    // Only the timeout fired; a cancellation by the caller passes through unchanged.
+                    throw new TimeoutException("The server did not answer the query within " + timeout + ".", ex);
+                }
+            }
+
             // Any non-success status throws HttpRequestException here, before the body is read.
             response.EnsureSuccessStatusCode();
             var resultModel = JsonConvert.DeserializeObject<ApiQueryResultModel>(await response.Content.ReadAsStringAsync());
